When zone work on an access point fails, the front end is often left waiting. A factory reset that cannot connect, cannot discover devices or loses its connection partway just throws, so the progress display never hears the outcome. Listing zones has similar gaps: an unexpected connect error leaves the spinner on, and an unexpected discovery error skips the completion message. These failures should reach the user as an error plus a closing state, and the call should then finish normally. Devices already reset must stay recorded for a retry. A connection the user reset while connecting or discovering should raise no error.

The factory reset begins with two awaits, one for the client and one for the device list, and neither has any protection. If the access point is out of range, the first await throws and the method ends before a single progress message goes out. The caller gets an exception, but the front end, which follows this work through named events, gets nothing. A progress display opened for the reset would probably just sit there.

The loop has the same weakness in a worse spot. Its catch covers only NoPacketResponseReceivedException, and the comment there says outright that any other exception ends the loop and propagates. So if the Bluetooth link drops at the second of three devices, the last thing the front end has heard is one device done out of three, and nothing further arrives.

Get is better off but not complete. Its connect step handles a generic exception by responding with "Failed to discover devices" and returning, without sending zone:updateShowSpinner, so the error appears while the spinner keeps turning. Its discovery step knows a cancellation and a connection failure; anything else escapes before zone:discoveryComplete is sent.

For the reset I want each failure before the loop to produce two things: an error message for the user and a factoryReset progress message that says discovery failed. The payload already has room for that, because the longer NotifyProgress overload takes a discoveryFailed argument, while the shorter one always passes false. Using that argument means no new event name and no new field for the front end to learn.

The numbers in that message need some thought. An empty zone is reported as one of one, but doing so for a failed connection would look like a finished reset to any listener that reads only the completion state. I pass zero of one instead, which should come out as not complete at zero percent, with discoveryFailed set to true. The total stays above zero, so the percentage can still be computed safely.

The success list in that message matters as well. A retry hands in the ids of devices that were reset earlier, and the front end probably builds that list from the deviceSuccess values it receives. Sending an empty list after a failed reconnect could therefore wipe out what the user had already achieved. ReportResetNotStarted passes previouslySuccessfulDevices through, so the next attempt can still skip those devices.

Discovery needs slightly unusual handling because the device list is declared with var and is needed after the try block. I could wrap the whole loop in the try, but then an unrelated error in the middle of the resets would be reported as a failed discovery. Starting the task outside, awaiting it inside the try and reading its result afterwards keeps the guarded region to discovery alone. Awaiting a finished task a second time is harmless and returns the same result.

Inside the loop, a lost connection is different from a silent device. When one device does not answer, trying the next one makes sense. When the link is gone, each further attempt would most likely fail as well, perhaps after a long wait. So on ConnectionFailureException I stop, sort all devices not yet handled into the two lists and send one final message at full progress. A reset in which some devices never answered already ends at full progress with failures listed, so this is a familiar outcome.

Take devices A, B and C with an empty list of earlier successes, where the connection drops while B is being reset. Under the present lines the front end receives progress for one of three with A as a success, and then the exception leaves the method. Under the new lines currentProgress is 1 when B throws, so Skip(currentProgress) yields B and C, both go to failedDevices, and the last message is three of three with A in the success list.

If C had been reset in an earlier attempt, the same drop puts B in the failed list and C in the success list, because each remaining id is checked against previouslySuccessfulDevices. The failing device itself comes first in the remaining sequence, since the counter only moves on after the catch blocks. That is why the new catch does not add it separately; doing so would list it twice.

A connection reset by the user is not an error, and Get treats it that way during connect by returning quietly. The reset now does the same in both of its opening steps. In Get's discovery step I swallow it but still let zone:discoveryComplete go out, exactly as a cancellation is handled there, so the list does not stay in a searching state. That catch stands before the ones for connection failure and for Exception, so a user's own action is never announced as a failure.

The visible consequence for callers is that RestoreFactoryDefaultsAsync now completes normally in cases where it used to throw. That matches how Get deals with its connection errors, but any caller that shows its own message on an exception would no longer do so, and that still has to be checked. Exceptions of other kinds raised while a single device is being reset keep propagating, because I cannot say what state they leave the device in.

The existing alert for a connection failure during Get's discovery keeps its text and its non-discovery description, since the front end may distinguish alerts by them. The new catch for everything else uses RespondWithError with the same wording as the connect step. Several comments also describe the old outcomes, so they have to be brought in line, above all the one claiming that only a missing packet response marks a device as failed.

Tests should pin down the messages rather than the internals. A client lookup that throws ConnectionFailureException should give one error, one progress message with discoveryFailed true and the earlier successes intact, and a task that does not fault. A drop at the second of three devices should give a final complete message with each id in exactly one list. For Get, an unexpected connect error should turn the spinner off, and an unexpected discovery error should still be followed by zone:discoveryComplete.

@@ -5,7 +5,9 @@
  * then announces that discovery is complete. The client field holds the most recently connected
  * client, and the event handlers read it when they fire. RestoreFactoryDefaultsAsync discovers the
  * devices again, resets each one that is not already reset and reports percentage progress after
- * every device.
+ * every device. When it cannot connect or discover, it reports the failure with discoveryFailed
+ * set; when the connection drops during the resets, the devices that are left are reported as
+ * failed in one final progress message.
  */
 #region Using Directives
 
@@ -49,8 +51,8 @@
             App.TrackEvent(string.Format("Connect to access point {0}", accessPointId.ToString()));
             try
             {
-                // A user reset returns silently, a connection failure turns the spinner off, and
-                // any other error only reports a message; none of them reach the discovery step.
+                // A user reset returns silently, and any other error reports a message and turns
+                // the spinner off; none of them reach the discovery step.
                 client = await App.GetAccessPointClientAsync(accessPointId).ConfigureAwait(false);
             }
             catch (ConnectionAbortedException)
@@ -70,6 +72,9 @@
             catch (Exception)
             {
                 App.RespondWithError("Failed to discover devices");
+                // No discovery follows, so nothing else would turn the spinner off.
+                var showSpinner = new { state = false, accessPointId = accessPointId };
+                App.Respond("zone:updateShowSpinner", showSpinner);
                 return;
             }
 
@@ -86,10 +91,14 @@
 
             try
             {
-                // A TaskCanceledException is swallowed and a ConnectionFailureException raises an
-                // alert; in both cases the code still continues to the discovery-complete message
-                // below.
+                // A user reset or a cancellation is swallowed, a ConnectionFailureException raises
+                // an alert and any other error reports a message; in every case the code still
+                // continues to the discovery-complete message below.
                 await client.GetZoneDevicesAsync(true).ConfigureAwait(false);
+            }
+            catch (ConnectionAbortedException)
+            {
+                // The user reset the connection, so this is not an error. Just let the discovery complete message get handled.
             }
             catch (TaskCanceledException)
             {
@@ -99,6 +108,10 @@
             {
                 var response = new {returnCode = "error", message = "Device discovery failed", description = "non-discovery"};
                 App.Respond("alert", response);
+            }
+            catch (Exception)
+            {
+                App.RespondWithError("Failed to discover devices");
             }
 
             var responseWithId = new { accessPointId = accessPointId };
@@ -133,8 +146,44 @@
         /// </summary>
         public async Task RestoreFactoryDefaultsAsync(Guid accessPointId, List<string> previouslySuccessfulDevices)
         {
-            client = await App.GetAccessPointClientAsync(accessPointId).ConfigureAwait(false);
-            var devices = await client.GetZoneDevicesAsync(true).ConfigureAwait(false);
+            try
+            {
+                client = await App.GetAccessPointClientAsync(accessPointId).ConfigureAwait(false);
+            }
+            catch (ConnectionAbortedException)
+            {
+                // The user reset the connection, so there is no error to report.
+                return;
+            }
+            catch (ConnectionFailureException)
+            {
+                ReportResetNotStarted(accessPointId, "Failed to establish a BLE connection", previouslySuccessfulDevices);
+                return;
+            }
+            catch (Exception)
+            {
+                ReportResetNotStarted(accessPointId, "Failed to connect to the access point", previouslySuccessfulDevices);
+                return;
+            }
+
+            // Started outside the try block so that the device list can be read after it; only
+            // discovery errors are caught here, not errors from the resets below.
+            var discovery = client.GetZoneDevicesAsync(true);
+            try
+            {
+                await discovery.ConfigureAwait(false);
+            }
+            catch (ConnectionAbortedException)
+            {
+                return;
+            }
+            catch (Exception)
+            {
+                ReportResetNotStarted(accessPointId, "Failed to discover devices", previouslySuccessfulDevices);
+                return;
+            }
+
+            var devices = await discovery.ConfigureAwait(false);
             int totalPossibleProgress = devices.Count();
             int currentProgress = 0;
             List<string> failedDevices = new List<string>();
@@ -155,9 +204,31 @@
                 }
                 catch (NoPacketResponseReceivedException)
                 {
-                    // Only a missing packet response marks a device as failed; any other exception
-                    // ends the whole loop and propagates.
+                    // A missing packet response marks only this device as failed, and the loop goes
+                    // on with the next one.
                     failedDevices.Add(device.DeviceId.ToString());
+                }
+                catch (ConnectionFailureException)
+                {
+                    // Without a connection no further device can be reset. This device and all
+                    // later ones are failed, except those that an earlier attempt already reset.
+                    // Exceptions of any other type end the loop and propagate.
+                    foreach (var remaining in devices.Skip(currentProgress))
+                    {
+                        string remainingId = remaining.DeviceId.ToString();
+                        if (previouslySuccessfulDevices.Contains(remainingId))
+                        {
+                            successDevice.Add(remainingId);
+                        }
+                        else
+                        {
+                            failedDevices.Add(remainingId);
+                        }
+                    }
+
+                    App.RespondWithError("The connection was lost before all devices were reset");
+                    NotifyProgress(accessPointId, totalPossibleProgress, totalPossibleProgress, failedDevices, successDevice);
+                    return;
                 }
 
                 currentProgress++;
@@ -171,6 +242,17 @@
                 // loop never runs.
                 NotifyProgress(accessPointId, 1, 1, failedDevices, successDevice);
             }
+        }
+
+        /// <summary>
+        /// Reports a factory reset that ended before any device was tried. The devices reset by an
+        /// earlier attempt are passed on, so that the next retry can still skip them.
+        /// </summary>
+        private void ReportResetNotStarted(Guid accessPointId, string message, List<string> previouslySuccessfulDevices)
+        {
+            App.RespondWithError(message);
+            // Zero of one, so that the message is not taken for a completed reset.
+            NotifyProgress(accessPointId, 0, 1, new List<string>(), previouslySuccessfulDevices, true);
         }
 
         private void NotifyProgress(Guid accessPointId, int currentProgress, int totalProgressPossible, List<string> failedDevices, List<string> successDevice)
